If the tutorial is ended while it is still waiting for the player to swipe or tap, the wait outlives it. The tutorial screens go away, but the step stays armed and its prompt is never taken down. The track stays held until some later input happens to match, and that input then throws a projectile or starts a grapple nobody asked for.

Ending the tutorial at any point should drop the pending step, take down its prompt and let the track move again. Later input should then trigger nothing from the tutorial. Normal completion must behave as it does today.

End does four things when the tutorial is active: it plays the closing voice line, brings the pause button back, hides the tutorial screens and sets isActive to false. It never looks at the waiting flags. Only Begin resets those, so a wait that is up when End runs stays up until the next Begin or until the player happens to satisfy it.

That matters because the tap steps are driven purely by the flags. The launch branch for the projectile tests waitingForProjectileLaunch and nothing else before it unpauses the objects and calls AttemptThrowProjectile. The grapple branch does the same with waitingForGrappleLaunch. PlayerInput passes swipes and taps on to this component, and whether it stops doing so once the tutorial is over still has to be checked. I don't want correctness here to hang on that.

Take waitingForProjectileLaunch true when End is called. Under the present lines isActive becomes false and the flag stays true, with the objects still paused. The next tap to arrive unpauses them and throws a projectile, although the tutorial is finished. With the new lines End finds the projectile launch pending, calls PauseObjects(false) and clears every flag, so the same tap matches no branch and does nothing.

The grapple case is worse. With waitingForGrappleLaunch true, End today leaves the highlighted grapple point alone, because HideTutorial is only reached from the launch tap. A later tap then grapples to a point in whatever player.currentKit is by that time. After the change End hides the highlight itself, releases the track and clears the flag, and the later tap has no grapple to begin.

One alternative is to test isActive at the top of the input handlers. That would silence the stray tap but make the other half worse: today a late tap at least unpauses the track, and with such a guard nothing in the tutorial ever would. Clearing the flags in End without unpausing has the same flaw. So the cleanup has to belong to End and cover all three parts: the prompt, the paused track and the flags.

I put that in AbandonPendingStep, which picks the pending step and takes down what it shows. The two projectile pages and the two vehicle pages are told apart by the first argument of their toggle, so passing the A flag gives true for page A and false for page B. Waiting for the projectile launch needs no screen work, only the unpause. I use an else-if chain because each step pauses the track while it waits, so two should not be pending together. I call it before TutorialScreens.Hide, so each page is switched off individually and probably can't reappear the next time the screens are shown.

When nothing is pending the method returns before touching the pause state. That is deliberate: End may run while something else has the objects paused, and the tutorial should only release a hold of its own. The normal finish should take this path, provided the last vehicle tap drops its flag before it stops the tutorial, so completion gains no extra unpause. A repeated End is still stopped by the isActive test.

The flag resets in Begin move into ClearWaits, which both Begin and AbandonPendingStep use. Two separate lists of nine flags would invite someone to add a step to one and forget the other. Begin still ends up with every flag false, and its index and speed multiplier are set just as before.

One ordering detail needs care now that End reacts to the flags. Both launch branches clear their flag only after calling into the player. If the throw or the grapple were to end the tutorial from inside that call, End would treat a step already being carried out as abandoned and unpause a second time, perhaps over a pause the action had just caused. I therefore clear each launch flag before the action starts. The grapple keeps its own order otherwise, with InitialiseForTutorial still after BeginGrapple.

A test should call End in each waiting state and check that the matching prompt is dismissed, that the objects are unpaused once, and that a following tap or swipe does nothing. A second test should call End with no wait pending and confirm PauseObjects isn't called. A third should run both launches normally and confirm the throw and the grapple still happen once each. The one thing to confirm in the wider game is what happens if the tutorial is stopped as part of a game-over or quit sequence, since the track is now released at that moment if a step was pending.

@@ -55,15 +55,7 @@
 
 			projectileTutorialIndex = 0;
             speedMultiplier = 1.0f;
-			waitingForSwipe = false;
-			waitingForProjectileTapToContinueA = false;
-			waitingForProjectileTapToContinueB = false;
-			waitingForProjectileLaunch = false;
-			waitingForGrappleTapToContinue = false;
-			waitingForGrappleLaunch = false;
-			waitingForVehicleTapToContinueA = false;
-			waitingForVehicleTapToContinueB = false;
-			waitingForVehicleLaunch = false;
+			ClearWaits();
         }
     }
 
@@ -76,6 +68,10 @@
         if (isActive)
         {
             AudioController.Play("VO_Tutorial_Worm");
+
+            // The tutorial can be ended partway through a step, which must not stay armed or
+            // keep the track paused afterwards.
+            AbandonPendingStep();
 
             //Unhide the pause button
             player.endlessRunner.hud.ShowPauseButton(true);
@@ -301,8 +297,8 @@
 		else if (waitingForProjectileLaunch)
 		{
 			player.endlessRunner.PauseObjects(false);
+			waitingForProjectileLaunch = false;
             player.AttemptThrowProjectile();
-			waitingForProjectileLaunch = false;
 		}
 
 		// This group and the vehicle group use separate ifs from the projectile chain, so each tap
@@ -319,12 +315,12 @@
 		{
             HUDGrapplePoint.HideTutorial();
             player.endlessRunner.PauseObjects(false);
+            waitingForGrappleLaunch = false;
 			// Targets the first grapple point found among the current kit chunk's children.
 			player.BeginGrapple(player.currentKit.chunk.GetComponentInChildren<TrackObjectGrappleBeamPoint>());
             // The grapple beam's Begin resets its swing length to the normal value, so the
             // tutorial length has to be applied after the grapple has started to take effect.
             player.GetComponent<PowerUpGrappleBeam>().InitialiseForTutorial();
-            waitingForGrappleLaunch = false;
 		}
 
 		if (waitingForVehicleTapToContinueA)
@@ -350,6 +346,57 @@
 
 	//--------------------------------------------------------------------
 
+	// Takes down the prompt of the step waiting for input, if any, and
+	// lets the track move again without performing the action.
+	private void AbandonPendingStep()
+	{
+		if (waitingForSwipe)
+		{
+			TutorialScreens.HideArrowTutorial();
+		}
+		else if (waitingForProjectileTapToContinueA || waitingForProjectileTapToContinueB)
+		{
+			TutorialScreens.ToggleProjectileOverlay(waitingForProjectileTapToContinueA, false);
+		}
+		else if (waitingForGrappleTapToContinue)
+		{
+			TutorialScreens.ToggleGrappleOverlay(false);
+		}
+		else if (waitingForGrappleLaunch)
+		{
+			HUDGrapplePoint.HideTutorial();
+		}
+		else if (waitingForVehicleTapToContinueA || waitingForVehicleTapToContinueB)
+		{
+			TutorialScreens.ToggleVehicleOverlay(waitingForVehicleTapToContinueA, false);
+		}
+		else if (!waitingForProjectileLaunch)
+		{
+			// No step is pending, so any pause in force is not the tutorial's to lift.
+			return;
+		}
+
+		player.endlessRunner.PauseObjects(false);
+		ClearWaits();
+	}
+
+	//--------------------------------------------------------------------
+
+	private void ClearWaits()
+	{
+		waitingForSwipe = false;
+		waitingForProjectileTapToContinueA = false;
+		waitingForProjectileTapToContinueB = false;
+		waitingForProjectileLaunch = false;
+		waitingForGrappleTapToContinue = false;
+		waitingForGrappleLaunch = false;
+		waitingForVehicleTapToContinueA = false;
+		waitingForVehicleTapToContinueB = false;
+		waitingForVehicleLaunch = false;
+	}
+
+	//--------------------------------------------------------------------
+
 	public void OnDoubleTap(Vector2 screenLocation)
 	{
 	}
